Tapping a row on the landing page more than once in quick succession (a double tap, or a tap on a second row before the first page has finished sliding in) pushes a separate page for every tap. The user then has to press back several times to get home. The share row has the same problem and can start a second share request while one is still open. Each row should lead to exactly one page, or one share sheet, until that navigation or share has finished. A tap that arrives in the meantime should be ignored.

Today the soundboard, shop and info rows' TapGestureRecognizer commands call Navigation.PushAsync directly and throw the returned task away. The comment on the soundboard row says so: the command returns at once while the new page animates in. During that animation, MainPage is still on top of the stack and still takes taps. A second tap on the same row, or on another row, runs its command again and starts another PushAsync. Nothing in the page records that a push is already under way.

For a concrete case, take two taps on the shop row about a hundred milliseconds apart. With the present lines, both commands construct a ShoppingPage and both call PushAsync. The stack ends up as MainPage, ShoppingPage, ShoppingPage, and the user needs two back presses to return. A tap on the soundboard row followed quickly by one on the info row gives MainPage, SoundboardPage, InfoPage, which is a stack the user never meant to build. With the new lines, the first tap sets a flag and awaits its push. The second tap finds the flag set and returns without doing anything. The stack is MainPage plus one page.

The redirect in OnAppearing goes through the same kind of unawaited push. It runs when the page becomes visible with a non-empty UrlToOpen. Routing it through the same guard means a redirect and a row tap cannot both push in the same window. It also keeps every navigation that leaves this page going through one path.

I will put the guard in a single private method on the page rather than repeating the flag check in three lambdas and OnAppearing. The method takes a Func<Page>, not a ready-built Page, and this matters for one row in particular. The comment in OnAppearing says the ShoppingPage constructor resets UrlToOpen to empty. If a command built a ShoppingPage first and only then found a push already running, the ignored tap would still clear the stored address. The redirect would be lost without the user ever seeing it. With a factory, no page is constructed unless the push actually goes ahead, so an ignored tap has no side effects.

The flag is cleared in a finally block after awaiting PushAsync. A failed push therefore does not leave the page stuck and unable to navigate again. Once PushAsync completes, the new page is on top and MainPage no longer gets taps, so clearing the flag then is safe. When the user comes back, OnAppearing runs with the flag already false, and the rows work again.

I considered awaiting inside the commands with async lambdas instead. A Command built from an async lambda becomes async void. Any exception from PushAsync would then be rethrown on the UI thread, where today it simply stays inside an unobserved task. To keep that behaviour as it is, the commands call the helper as an expression lambda and drop the returned Task, exactly as they drop PushAsync's task now. The helper does its awaiting internally, so the guard still covers the whole push. OnAppearing also calls the helper without awaiting, as it did with PushAsync. That keeps the override synchronous and base.OnAppearing and SetHasNavigationBar run in the same order as before.

The share row needs its own guard, separate from navigation. shareLink does not push a page; it hands the title, message and address to ShareTest.ShareUri and awaits it. Today a second tap simply starts a second ShareUri call. I add a separate isSharing flag, checked at the top of shareLink. It is set just before the ShareTest call and cleared in a finally after the await. Sharing and navigating stay independent, so a share in progress does not block a row from navigating.

How long that share guard lasts depends on when ShareUri's task completes. It probably completes when the platform share request is dismissed or finished, which is what the existing summary means by "until the share request completes". If some platform completes it as soon as the sheet is presented, the guard still covers the gap between the tap and the sheet appearing, which is exactly the double-tap window.

shareLink stays public async void with the same name, so anything else that calls it still compiles and behaves the same on a single call. The existing comment on the share row is still accurate: the command starts shareLink without waiting for it. I extend the method's summary so it mentions that calls made while a share is running are ignored.

The soundboard row's comment has to change, because it describes the unawaited PushAsync directly in the command. The new comment should say that the command hands a page factory to the guarded push and returns at once. A tap that arrives while a push is in progress is dropped. The shop and info commands get the same one-line form, and the shop row's block lambda collapses to an expression lambda.

The guard needs the Task type, so System.Threading.Tasks becomes an import. Func already comes from System, which the file imports. Both flags are private instance fields next to the existing paypalLink constant. They are per page instance, which is right: each MainPage built by App or by the splash page's `new NavigationPage(new MainPage())` starts with both flags false.

Some things deliberately stay the same. The rows, their order and their padding are unchanged, and so are the redirect condition using UrlToOpen.Equals(string.Empty) and the hidden navigation bar. The unwired donate row and its paypalLink command are not touched either; whether that row should be shown is a separate question from duplicate pushes.

A test should pin down three things. Invoking the shop command twice without letting the first push complete leaves exactly one ShoppingPage above MainPage. The ignored second invocation does not clear UrlToOpen, since no second ShoppingPage is constructed. After the first push completes and the page is popped, a fresh tap pushes again. For sharing, two calls to shareLink before the first ShareUri task completes should produce a single ShareUri call. A call made after it completes should produce a second one.

One edge case is a push that throws. The finally still clears the flag, so a later tap can retry, and the exception stays inside the discarded task as it does today rather than reaching the gesture handler. Another is OnAppearing firing while a push from this page is still marked in progress. The redirect is then skipped instead of stacking a ShoppingPage on top of the page already being pushed. Because of the factory, the stored address is kept for the next appearance rather than thrown away.

@@ -7,6 +7,7 @@
  * rather than one on every return to this page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalnoRex
@@ -18,6 +19,13 @@
         /// </summary>
         public const string paypalLink = "https://www.paypal.me/ironpulse";
 
+        // Set while a push started from this page is still running, so further taps are ignored
+        // instead of stacking duplicate pages.
+        private bool isNavigating;
+
+        // Set while a share request started by shareLink is still running.
+        private bool isSharing;
+
         public MainPage()
         {
             // A four-value Thickness is left, top, right, bottom, so each row gets 10 units of
@@ -49,9 +57,10 @@
                 {
                     new TapGestureRecognizer
                     {
-                        // PushAsync is not awaited, so the command returns at once while the new
-                        // page animates in.
-                        Command = new Command(() => Navigation.PushAsync(new SoundboardPage()))
+                        // The command hands a page factory to PushOnce and returns at once while
+                        // the new page animates in; a tap arriving before that push has finished
+                        // is dropped.
+                        Command = new Command(() => PushOnce(() => new SoundboardPage()))
                     }
                 }
             };
@@ -97,9 +106,7 @@
                 {
                     new TapGestureRecognizer
                     {
-                        Command = new Command(() => {
-                            Navigation.PushAsync(new ShoppingPage());
-                        })
+                        Command = new Command(() => PushOnce(() => new ShoppingPage()))
                     }
                 }
             };
@@ -139,7 +146,7 @@
                 {
                     new TapGestureRecognizer
                     {
-                        Command = new Command(() => Navigation.PushAsync(new InfoPage()))
+                        Command = new Command(() => PushOnce(() => new InfoPage()))
                     }
                 }
             };
@@ -257,18 +264,55 @@
 
         /// <summary>
         /// Builds a fixed title, message and app address and passes them to ShareTest.ShareUri. The
-        /// await suspends this method until the share request completes.
+        /// await suspends this method until the share request completes. A call made while an
+        /// earlier share request is still running does nothing.
         /// </summary>
         public async void shareLink()
         {
+            if (isSharing)
+            {
+                return;
+            }
+
             string title = "Iron Pulse Soundboard";
 
             string message = "You should check out the Iron Pulse Soundboard app on the app store!";
 
             string uri = "https://www.ironpulse.example/pages/app";
 
-            var st = new ShareTest();
-            await st.ShareUri(uri, title, message);
+            isSharing = true;
+            try
+            {
+                var st = new ShareTest();
+                await st.ShareUri(uri, title, message);
+            }
+            finally
+            {
+                isSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this page is still
+        /// running. The page is only built once the push is allowed, because building a
+        /// ShoppingPage clears UrlToOpen and an ignored tap must not consume it.
+        /// </summary>
+        private async Task PushOnce(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -281,9 +325,11 @@
             // A non-empty UrlToOpen means an address is waiting to be shown. The ShoppingPage
             // constructor resets it to empty, so when the user comes back here this check fails
             // and no second push happens.
+            // The redirect goes through PushOnce as well, so it cannot stack a second page on a
+            // push that is still running.
             if (!Droid.Helpers.Settings.UrlToOpen.Equals(string.Empty))
             {
-                Navigation.PushAsync(new ShoppingPage());
+                PushOnce(() => new ShoppingPage());
             }
 
             // HasNavigationBar is an attached property set per page, so hiding the bar here leaves
